Handlers of the QueryCommandUI event have to know that -1 means "nothing here" for the subcommand, the series and the point, and the documentation of those members never says so. It is also awkward to find out whether a command affects one particular data point, because a query on a whole series carries no point to compare with. Let handlers ask directly whether a subcommand, a series or a point is present, and whether a given data point is affected, counting a whole-series hit as affecting all its points. Document the -1 values, and keep what the existing members return.

CommandUIEventArgs gives a handler three integers that may be absent: SubCommandId, Series and Point. Absence is spelled -1 in each case. The two-argument constructor passes -1 as the subcommand, and Series and Point both return -1 when seriesPointIndex is null. None of the three summaries mentions it, so someone reading only the documentation learns that Series is "the index of the series that was hit tested" and nothing about the case where no series was hit.

The missing documentation is the smaller half of the problem. The larger half is that a handler usually wants to decide something about a target, for example to block an operation on one protected data point. The natural test is to compare Series and Point with the wanted pair. That works when the user hits the point itself, but it silently fails when the hit is on the series as a whole, even though a series-wide command touches the protected point as well.

Take a hit whose index holds series 2 and point 5. Series gives 2 and Point gives 5, so a handler comparing against 2 and 5 gets a match today. Now take a hit on series 2 with no point, which I expect arrives as an index holding series 2 and point -1. The same comparison sees 5 against -1 and reports no match, so the handler lets through a command that applies to every point of the series. The author has to know both the sentinel and the whole-series case to write the test correctly.

I want the event data to answer these questions itself. HasSubCommand, HasSeries and HasPoint cover plain presence, and a method, Covers, takes a series and a point and says whether the query affects that data point. With the second hit above, Covers(2, 5) returns true, because the series matches and no point narrows the hit. With the first hit, Covers(2, 5) is true and Covers(2, 4) is false, since the point that was hit is 5.

The obvious alternative is to change the existing properties, for instance to make them nullable. That would break handlers that rightly compare against -1 or use the values as plain integers, and it still would not solve the whole-series case. Only documenting -1 would be safe, but it would leave each handler to write the same two-step comparison. Adding members beside the existing ones costs callers nothing and leaves the old values alone.

I also consider a single scope value that says "series" or "point" instead of separate booleans. It would need a new public type, and a subcommand does not fit on that scale, because it describes the command and not the place that was hit. Three small questions read well in a handler's condition and can be combined freely.

The presence tests are deliberately not all the same. A subcommand id is an identifier whose range I do not know from here, so HasSubCommand only rules out the one value that the two-argument constructor uses for "none". Series and Point are indexes, and a negative index is never usable for looking anything up, so HasSeries and HasPoint ask for zero or more. That way index 0 counts as present, which a careless "greater than zero" would get wrong.

One consequence is worth accepting openly. If the three-argument constructor is given -1 as the subcommand, HasSubCommand returns false. The value is then indistinguishable from the shorter constructor's, and a handler reading SubCommandId sees the same number either way. Tracking which constructor ran would give an answer that contradicts the property, so deriving it from the value is the more honest choice.

Covers checks HasSeries before it compares anything. Without that step, a query on the background, where Series and Point are both -1 when there is no index, would match a caller who passes -1 and -1, and would wrongly claim a target. With it, such a query covers nothing. The same goes for a hit that has a point but no series, should one exist: there is no series to match, so the answer is false.

The point argument needs no validation. The event data does not know how many points a series holds, so on a whole-series hit Covers(2, 999) returns true as readily as Covers(2, 5); the caller is expected to ask about a point that exists. Passing -1 as the point has a sensible meaning that falls out of the comparison: it is true when series 2 is hit as a whole and false when only point 5 of it is hit. I document that, because it is the natural way to ask whether the entire series is affected.

Since the new members lean on the sentinel, I give it a name, NotAvailable, and use it in the constructor and in both getters as well as in HasSubCommand. It stays private: outside code should use the presence properties, and the summaries state the literal -1 for those who already compare against it. The constant has the same value as the literals it replaces, so SubCommandId, Series and Point return exactly what they return now.

Nothing else should have to change. The additions only read what the object already holds, and they do not affect how the control raises the event or what it does after a handler returns. A handler that blocks a command still has to do so by the means it uses today; Covers only helps it decide when.

A test should pin down four kinds of query: no index, a whole series, a single point, and a point at series 0 and point 0. For each it should check the presence properties next to the raw values, so that the -1 results are fixed too. For Covers, the cases that matter are the matching point, a neighbouring point, another series, any point of a wholly hit series, and -1 with -1 against a query without an index. A further pair should build the object with and without a subcommand and include subcommand 0, which must count as present.

@@ -17,6 +17,11 @@
         private HitType hitType;
         private object hitObject;
 
+        /// <summary>
+        /// Reported by SubCommandId, Series and Point when there is nothing to report. Handlers may compare against it, so the value must not change.
+        /// </summary>
+        private const int NotAvailable = -1;
+
         internal CommandUIEventArgs(int command, int subCommand, IHitTestElement element)
         {
 
@@ -33,7 +38,7 @@
                 HitType =HitType.Background;
             }
         }
-        internal CommandUIEventArgs(int command, IHitTestElement element) : this(command, -1, element)
+        internal CommandUIEventArgs(int command, IHitTestElement element) : this(command, NotAvailable, element)
         {
 
 		}
@@ -66,7 +71,8 @@
 		}
 		
         /// <summary>
-        /// Gets the subcommand id of the subcommand to be queried.
+        /// Gets the subcommand id of the subcommand to be queried, or -1 if there is no subcommand.
+        /// Use <see cref='HasSubCommand' /> to find out whether there is one.
         /// </summary>
 		public int SubCommandId {
 			get {
@@ -108,12 +114,13 @@
 		}
 
         /// <summary>
-        /// Gets the index of the series that was hit tested.
+        /// Gets the index of the series that was hit tested, or -1 if no series was hit.
+        /// Use <see cref='HasSeries' /> to find out whether there is one.
         /// </summary>
         public int Series {
             get {
                 if (null == seriesPointIndex) {
-                    return -1;
+                    return NotAvailable;
                 } else {
                     return seriesPointIndex.series;
                 }
@@ -121,18 +128,70 @@
         }
 
         /// <summary>
-        /// Gets the index of the datapoint that was hit tested.
+        /// Gets the index of the datapoint that was hit tested, or -1 if no datapoint was hit.
+        /// Use <see cref='HasPoint' /> to find out whether there is one.
         /// </summary>
         public int Point {
 			get {
 				if (null == seriesPointIndex) {
-					return -1;
+					return NotAvailable;
 				}
                 else {
 					return seriesPointIndex.point;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the queried command comes with a subcommand (this property is read-only).
+		/// </summary>
+		public bool HasSubCommand {
+			get {
+				return subCommandId != NotAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a series was hit, either as a whole or through one of its datapoints (this property is read-only).
+		/// </summary>
+		public bool HasSeries {
+			get {
+				return Series >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a single datapoint was hit (this property is read-only).
+		/// </summary>
+		public bool HasPoint {
+			get {
+				return Point >= 0;
+			}
+		}
+		#endregion
+
+		#region Instance Methods
+
+		/// <summary>
+		/// Determines whether the queried command affects the specified datapoint.
+		/// </summary>
+		/// <param name="series">The index of the series the datapoint belongs to.</param>
+		/// <param name="point">The index of the datapoint, or -1 to ask about the series as a whole.</param>
+		/// <returns>
+		/// TRUE if the datapoint itself or its whole series was hit; FALSE if something else or no series was hit.
+		/// </returns>
+		/// <remarks>
+		/// The indexes are not checked against the data of the chart.
+		/// </remarks>
+		public bool Covers(int series, int point)
+		{
+			if (!HasSeries || Series != series) {
+				return false;
+			}
+
+			// Without a point the hit is on the whole series, which includes each of its points.
+			return !HasPoint || Point == point;
+		}
 		#endregion
     }
 
